The item tests follow the player's panels closely, but on the server they mostly look only at the slot an item should arrive in. An item that is copied instead of moved, or still stored where it came from, would pass. Equipping, unequipping, destroying, buying and banking should each be held to the server having the item exactly once, or not at all once it is gone. A refused purchase should be shown to cost nothing and give nothing. Please also cover buying back several sales, older one first, and banking a whole stack beside another item.

The weak spot is the shape of the server checks. After a deposit the bank case asserts that `Held(a, 3001)` is "Cutlass", and after the withdrawal that `Held(a, 1003)` is "Cutlass". Both ask whether the item arrived. Neither asks whether it left, and for an inventory the second half matters just as much, because a move that forgets to clear its source is a duplication bug.

The panel texts around those checks narrow the gap without closing it. "Inventory Using 3 / 20 Slots" comes from what the client shows, and the client may well do its own bookkeeping. If the server keeps a second copy, the panel can look right until the hero is next loaded.

Take the deposit with a faulty server that writes slot 3001 but leaves slot 1003 filled. Today `Held(a, 3001)` returns "Cutlass", the assertion holds and the case passes. If I instead collect every slot that stores a Cutlass, I get "1003" and "3001" where only "3001" is expected, and the case fails with both slots in the message. With a correct server the collection is just "3001" and nothing changes.

So I want one question answered from the stored inventory: which slots hold this item? `Bags` already returns the whole dictionary, and `Held` is asked for slot 1, slot 1003 and slot 3001 alike, so worn, carried and banked items live in one place. `Slots` filters that dictionary by name and returns the keys, and `OnlyIn` compares them with a single expected slot. I keep the keys as strings, since `Held` looks them up that way and parsing them would gain nothing.

The alternative is to add an `Assert.Null(Held(a, source))` beside each existing check. That works only where the source slot is known and the copy stays there. It misses a copy that lands in a third slot, and it takes two lines per move where one says more. `OnlyIn` is strictly stronger than the `Assert.Equal` on `Held` it replaces: the expected slot must still contain the item, and no other slot may.

Not every move has a slot I can state with confidence. When the Iron Helm goes on over the Leather Cap, the cap may take the helm's old slot or the first free one, and either seems legitimate. There I pin the helm to slot 1 and require only that the cap is stored once. As slot 1 is then the helm's, the cap must be somewhere else. Taking the helm off gets the same treatment: slot 1 is empty, and there is one helm.

The destroy step already scans every stored item for the Leather Cap. `Assert.Empty(Slots(a, "Leather Cap"))` is that same check in the new vocabulary, so nothing is loosened, and the long cast disappears from the body of the case.

For the weapon I expect slot 6. The cap case opens character slot 1 with `CharacterScreenUIScript.Action 1` and finds the item stored under 1, so `Action 6` probably maps to 6 in the same way. The first run has to confirm it. The tonic that is drunk is a different kind of change: the stack shrinks to 2 and should stay where it was, which I take to be bag slot 1004, the fourth of the four starting items.

The refused purchase is the thinnest spot in the store case. It waits for "You do not have enough gold" and moves on. A server that raises the alert and still hands over the helm, or still takes the last coin, passes today. The purse reads 1 just before the attempt, so I assert that it still reads 1 afterwards and that the server stores a single Iron Helm. The number is one and not zero because a new hero probably carries one already, which fits the inventory case putting one on.

At the end of that case the tonics show as a stack of 4. I add that they occupy slot 1003 and no other, which separates a real stack from two entries that a panel might add together. The Sailor's Shirt in 1004 moves to the stricter form too.

Buying back deserves its own case, because the store case buys back only the latest of its two sales, which hides mistakes in choosing an entry. I sell the Cutlass for 15 and then the tonics for 2, so the purse goes 0, 15, 17, and both must be gone from the server. Then I buy back the older sale first. The purse drops to 2, the Cutlass returns to 1003, and the tonics must still be offered at 2 gold. Buying them brings the purse to 0, empties the list and fills 1004. If the store always returned the latest sale, the purse would read 15 after the first purchase and the wait for 2 would fail. The new case takes it that the buy-back price equals the sale price for the Cutlass as well.

The bank case moves one unstacked item through an otherwise empty bank. The new one deposits the Cutlass and then all three tonics, so they should sit in 3001 and 3002 with the bank at 2 of 20 and the bags at 2 of 20. Withdrawing the tonics first makes them take 1003, the lowest free bag slot, and the Cutlass then takes 1004. That swapped order tells apart filling the first free slot and remembering the old one. I expect the bank rows to show the count as "Healing Tonic - 3", as the inventory and store rows do, since the rows appear to share one script.

Timing needs some care, because the server checks read its state directly while the client runs on frames. Each one therefore comes after a wait for a visible result of the same action, as the existing `Held` checks do. In the buy-back case I also wait for the bought row to disappear before clicking the next one, so that no click lands on a stale list.

Outside the tests nothing changes, and no existing expectation gets weaker. What these cases should pin down is that after every move the server's inventory names each item once and in the right place, and that a refusal leaves both purse and bags alone. If one of the stricter checks fails on its first run, I would look at the server's handling of that move before touching the expected slot, with slot 6 as the one number I would verify first.

@@ -24,6 +24,13 @@
 
     static string Held(UserAccount a, long slot) => Bags(a).TryGetValue(slot.ToString(), out object item) ? (string)((Dictionary<string, object>)item)["name"] : null;
 
+    /// <summary>Every slot, worn, carried or banked, in which the server holds that item.</summary>
+    static string[] Slots(UserAccount a, string item) => Bags(a)
+        .Where(s => (string)((Dictionary<string, object>)s.Value)["name"] == item).Select(s => s.Key).ToArray();
+
+    /// <summary>The server holds that item in that slot and left no copy in another.</summary>
+    static void OnlyIn(UserAccount a, string item, long slot) => Assert.Equal(new[] { slot.ToString() }, Slots(a, item));
+
     [Fact]
     public void InventoryAndEquipment()
     {
@@ -38,7 +45,7 @@
         Gone("scrollContent/intemPanel(Clone)/nameText: Leather Cap");
         Player.Type("call CharacterScreenUIScript.Action 1");
         Assert.Contains("characterPanel/itemNameText: Leather Cap", Player.Sees);
-        Assert.Equal("Leather Cap", Held(a, 1));
+        OnlyIn(a, "Leather Cap", 1);
 
         // The detail pane's Equip swaps the worn helm back into the bags; its tooltip gives the HP bonus its sign.
         Click(Row("Iron Helm").infoButton);
@@ -46,16 +53,19 @@
         Click(InventoryPanelScript.current.actionButton);
         Player.WaitFor("characterPanel/itemNameText: Iron Helm");
         Player.WaitFor("scrollContent/intemPanel(Clone)/nameText: Leather Cap");
-        Assert.Equal("Iron Helm", Held(a, 1));
+        OnlyIn(a, "Iron Helm", 1);
+        Assert.Single(Slots(a, "Leather Cap"));
 
         // Moving the helm off the character and destroying the cap update both panels.
         Click(CharacterScreenUIScript.current.itemRemoveButton);
         Player.WaitFor("scrollContent/intemPanel(Clone)/nameText: Iron Helm");
         Gone("characterPanel/itemNameText: Iron Helm");
+        Assert.Null(Held(a, 1));
+        Assert.Single(Slots(a, "Iron Helm"));
         Click(Row("Leather Cap").infoButton);
         Click(InventoryPanelScript.current.destroyButton);
         Gone("nameText: Leather Cap");
-        Assert.DoesNotContain(Bags(a).Values, i => (string)((Dictionary<string, object>)i)["name"] == "Leather Cap");
+        Assert.Empty(Slots(a, "Leather Cap"));
 
         // The item chooser fills the empty weapon slot; a tonic is drunk.
         Player.Type("call CharacterScreenUIScript.Action 6");
@@ -64,8 +74,10 @@
         Gone("nameText: Cutlass");
         Player.Type("call CharacterScreenUIScript.Action 6");
         Assert.Contains("characterPanel/itemNameText: Cutlass", Player.Sees);
+        OnlyIn(a, "Cutlass", 6);
         Click(Row("Healing Tonic").actionButton);
         Player.WaitFor("nameText: Healing Tonic - 2");
+        OnlyIn(a, "Healing Tonic", 1004);
 
         // The Trade button's handler refuses by itself.
         InventoryPanelScript.current.Trade(Row("Iron Helm").item);
@@ -109,12 +121,52 @@
         Click(Row("Sailor's Shirt").infoButton);
         Click(StoreUISCript.current.actionButton);
         Player.WaitFor("currencyText: Gold: 1 |");
-        Assert.Equal("Sailor's Shirt", Held(a, 1004));
+        OnlyIn(a, "Sailor's Shirt", 1004);
         Click(Row("Iron Helm").infoButton);
         Click(StoreUISCript.current.actionButton);
         Player.WaitFor("alertText: You do not have enough gold");
+        Assert.Contains("currencyText: Gold: 1 |", Player.Sees);
+        Assert.Single(Slots(a, "Iron Helm"));
         Player.Type("call StoreUISCript.EnterSellMode", "wait 2");
         Assert.Contains("nameText: Healing Tonic - 4", Player.Sees);
+        OnlyIn(a, "Healing Tonic", 1003);
+    }
+
+    [Fact]
+    public void BuyBackOfSeveralSales()
+    {
+        UserAccount a = Servers.NewAccount();
+        World.Enter(a);
+        Player.WaitFor("Merchant");
+        Player.Type("call VendorScript.OpenStore");
+        Player.WaitFor("storePanel/scrollContent/intemPanel(Clone)/vendorText: Cost:");
+        Player.WaitFor("storePanel/currencyText: Gold: 0 | SD: 0");
+
+        // Both sales leave nothing of the items on the server.
+        Player.Type("call StoreUISCript.EnterSellMode", "wait 2");
+        Click(Row("Cutlass").infoButton);
+        Click(StoreUISCript.current.actionButton);
+        Player.WaitFor("currencyText: Gold: 15 |");
+        Click(Row("Healing Tonic").infoButton);
+        Click(StoreUISCript.current.actionButton);
+        Player.WaitFor("currencyText: Gold: 17 |");
+        Assert.Empty(Slots(a, "Cutlass"));
+        Assert.Empty(Slots(a, "Healing Tonic"));
+
+        // The older sale is bought back first; the newer one stays on offer at its own price.
+        Player.Type("call StoreUISCript.EnterBuyBackMode");
+        Player.WaitFor("intemPanel(Clone)/vendorText: Buy Back Cost: 15 gold");
+        Click(Row("Cutlass").infoButton);
+        Click(StoreUISCript.current.actionButton);
+        Player.WaitFor("currencyText: Gold: 2 |");
+        Gone("nameText: Cutlass");
+        Assert.Contains("intemPanel(Clone)/vendorText: Buy Back Cost: 2 gold", Player.Sees);
+        OnlyIn(a, "Cutlass", 1003);
+        Click(Row("Healing Tonic").infoButton);
+        Click(StoreUISCript.current.actionButton);
+        Player.WaitFor("currencyText: Gold: 0 |");
+        Gone("vendorText: Buy Back Cost");
+        OnlyIn(a, "Healing Tonic", 1004);
     }
 
     [Fact]
@@ -131,15 +183,44 @@
         Player.WaitFor("bankPanel/bankScrollContent/intemPanel(Clone)/nameText: Cutlass");
         Player.WaitFor("bankUsageText: Bank Using 1 / 20 Slots");
         Assert.Contains("inventoryUsageText: Inventory Using 3 / 20 Slots", Player.Sees);
-        Assert.Equal("Cutlass", Held(a, 3001));
+        OnlyIn(a, "Cutlass", 3001);
 
         Click(Row("Cutlass").actionButton);
         Player.WaitFor("bankPanel/inventoryScrollContent/intemPanel(Clone)/nameText: Cutlass");
         Player.WaitFor("bankUsageText: Bank Using 0 / 20 Slots");
-        Assert.Equal("Cutlass", Held(a, 1003));
+        OnlyIn(a, "Cutlass", 1003);
 
         // The Trade button's handler refuses by itself.
         BankPanelUIScript.current.Trade(Row("Cutlass").item);
         Player.WaitFor("alertText: Trade not yet implemented");
     }
+
+    [Fact]
+    public void BankKeepsStacksWhole()
+    {
+        UserAccount a = Servers.NewAccount();
+        World.Enter(a);
+        Player.WaitFor("Banker");
+        Player.Type("call BankTellerScript.OpenBank");
+        Player.WaitFor("bankPanel/inventoryScrollContent/intemPanel(Clone)/nameText: Healing Tonic - 3");
+
+        // The tonics go in as one stack, in the slot after the cutlass.
+        Click(Row("Cutlass").actionButton);
+        Player.WaitFor("bankUsageText: Bank Using 1 / 20 Slots");
+        Click(Row("Healing Tonic").actionButton);
+        Player.WaitFor("bankPanel/bankScrollContent/intemPanel(Clone)/nameText: Healing Tonic - 3");
+        Player.WaitFor("bankUsageText: Bank Using 2 / 20 Slots");
+        Assert.Contains("inventoryUsageText: Inventory Using 2 / 20 Slots", Player.Sees);
+        OnlyIn(a, "Cutlass", 3001);
+        OnlyIn(a, "Healing Tonic", 3002);
+
+        // Taken out in the other order, each fills the first free bag slot.
+        Click(Row("Healing Tonic").actionButton);
+        Player.WaitFor("bankPanel/inventoryScrollContent/intemPanel(Clone)/nameText: Healing Tonic - 3");
+        Player.WaitFor("bankUsageText: Bank Using 1 / 20 Slots");
+        OnlyIn(a, "Healing Tonic", 1003);
+        Click(Row("Cutlass").actionButton);
+        Player.WaitFor("bankUsageText: Bank Using 0 / 20 Slots");
+        OnlyIn(a, "Cutlass", 1004);
+    }
 }
